The ping status enum only partly covers the ICMP status values that a ping can report. The IPv6 statuses (11040 to 11045) are missing. A ping to an IPv6 host can therefore give a number that matches no member and has no description key. The upper-case Description keys are documented as lookup keys, but nothing reads them. Each caller would have to write its own reflection to show a key, or to turn a stored key or raw status number back into a member.

The enum should cover the IPv6 statuses. The plugin base should also offer shared lookups between members, their keys and raw status numbers. Raw numbers that match no member should map to a defined fallback.

The ping enum has a member for every ICMP status from 11001 to 11018, plus 11032 and 11050, and None (-1), Success (0) and InternalError (1). Each member carries a DescriptionAttribute holding an upper-case key. The summary says these keys exist "for example for lookups", and it says the 11001-and-up range follows the ICMP status values of the Windows IP Helper API. Two things are wrong with that promise as the enum stands.

First, the range has a hole where IPv6 results live. The helper API, and the IPStatus enum in System.Net.NetworkInformation, report 11040 (destination unreachable), 11041 (time exceeded), 11042 (bad header), 11043 (unrecognized next header), 11044 (ICMP error) and 11045 (destination scope mismatch) for IPv6 echoes. PingResult takes a plain int; the DoPing code passes `(int)PingErrorCodes.InternalError` into it. So a raw status probably reaches this enum by a cast somewhere. A cast of 11041 gives a PingErrorCodes value that is not defined. Its ToString is "11041", and it has no description key at all. Anything that keys a message table on the description gets nothing for it.

Second, nothing in the plugin base reads the Description attributes. Every consumer that wants the key, or wants to go from a saved key back to a member, must write its own reflection over the enum fields. The same goes for any code that checks whether a raw number is one the enum knows. That belongs next to the enum, where the keys are defined, and not in each plugin.

I fill the hole first. I add the six IPv6 statuses between NegotiatingIPSEC (11032) and GeneralFailure (11050), so the members stay in numeric order. Their names follow the IPStatus names: DestinationUnreachable, TimeExceeded, BadHeader, UnrecognizedNextHeader, IcmpError and DestinationScopeMismatch. Their keys follow the existing upper-snake pattern. IPStatus also has DestinationProhibitedUnreachable, but it shares the value 11004 with DestinationProtocolUnreachable. I deliberately do not add a member for it. Two members with one value would make the value-to-key lookup ambiguous, and ToString on 11004 would become unpredictable between the two names. Code 11004 keeps its current member and key.

For the lookups I add a static extension class in the same file and namespace, inside its own region like the other parts of the file. It has three public operations. GetDescription(this PingErrorCodes) returns the key. TryParseDescription(string, out PingErrorCodes) resolves a key back to a member. FromStatusCode(int) turns a raw status number into a member. I considered putting these as static methods on some existing type, but none of the types here is a class. An extension method lets callers write `code.GetDescription()` without knowing where it lives, because the class sits in the namespace they already import for the enum.

The key table is built once, by reflection, in a static field initializer. It walks the public static fields of the enum, reads the DescriptionAttribute with Attribute.GetCustomAttribute, and falls back to the field name when a member has no attribute. I use Attribute.GetCustomAttribute rather than the generic extension from newer framework versions so the code does not depend on which framework the plugin base targets. The reverse table is built from the first one with StringComparer.OrdinalIgnoreCase, so "request_timed_out" resolves just as "REQUEST_TIMED_OUT" does. The keys are upper-case by convention, and a config file or a user is unlikely to keep that exact casing. Both tables are static readonly fields. The reverse one is declared after the forward one, because C# runs static field initializers in textual order and the reverse builder reads the forward table.

GetDescription on an undefined value returns code.ToString(), which for such a value is the number as text. This keeps the method total, with no exception for a value the enum does not name. That matches what a caller sees today when it formats such a value.

TryParseDescription needs care on failure. Dictionary.TryGetValue writes default(PingErrorCodes) into its out parameter when the key is missing, and that default is 0, which is Success. A failed lookup that reported Success would be a nasty bug in a ping result. So I look up into a local and set the caller's out value to None, the documented "no result" member, whenever the lookup fails. That covers null, empty or whitespace input, which also returns false with None. Surrounding whitespace is trimmed before lookup, because keys read from text files often carry it.

FromStatusCode returns the member when Enum.IsDefined says the number names one, and InternalError otherwise. InternalError is the natural fallback: its description is already UNKNOWN_ERROR, and DoPing already uses it for failures that produce no real ICMP status. I extend the InternalError doc comment to say it is also the fallback. The -1 that IPStatus uses for Unknown maps to None, since None is defined as -1. That is acceptable, because both mean there is no usable result.

Nothing existing changes value or name. All current members keep their numbers and keys. The cast `(int)PingErrorCodes.InternalError` in DoPing still yields 1. SingletonBehavior, PluginTypes, SelectedComputersType and FLibErrorLevels are untouched, so the `SingletonBehavior SingletonBehavior { get; }` property on the plugin interface is unaffected. The new code needs System for Enum, Attribute and StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. I add those imports next to the existing System.ComponentModel one. I also update the enum summary so it mentions the IPv6 range and where the lookups live. Otherwise it would still describe the keys as an unused convention.

Two examples show the difference. Raw status 11041 today probably becomes an undefined PingErrorCodes printing as "11041" with no key. With the new members, FromStatusCode(11041) gives TimeExceeded and GetDescription gives "TIME_EXCEEDED". Raw 11099 matches no member either before or after. Today it would surface as the bare number. With FromStatusCode it becomes InternalError, whose key is "UNKNOWN_ERROR".

For tests, I would check several things. Every defined member round-trips: GetDescription followed by TryParseDescription gives the same member back. The keys are unique, so the reverse table loses nothing. FromStatusCode maps every IPStatus value to a member with the same number. TryParseDescription of an unknown key, of null and of "  " returns false with None and never Success. Lower-case input resolves. GetDescription on (PingErrorCodes)12345 returns "12345".

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ActionPanel.PluginBase.Enums
 {
@@ -53,8 +56,9 @@
     #region PingErrorLevels
     /// <summary>
     /// None is -1 and means no ping result. The codes from 11001 upward follow the ICMP status
-    /// values of the Windows IP Helper API. The Description values are upper-case keys, for example
-    /// for lookups.
+    /// values of the Windows IP Helper API, including the IPv6 codes from 11040 to 11045. The
+    /// Description values are upper-case keys, for example for lookups; PingErrorCodesExtensions
+    /// turns members into keys and back, and maps raw status codes to members.
     /// </summary>
     public enum PingErrorCodes
     {
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Code 1 is named InternalError, but its description is UNKNOWN_ERROR.
+        /// It is also what raw status codes fall back to when they match no member.
         /// </summary>
         [Description("UNKNOWN_ERROR")]
         InternalError = 1,
@@ -127,8 +132,96 @@
         [Description("NEGOTIATING_IPSEC")]
         NegotiatingIPSEC = 11032,
 
+        [Description("DESTINATION_UNREACHABLE")]
+        DestinationUnreachable = 11040,
+
+        [Description("TIME_EXCEEDED")]
+        TimeExceeded = 11041,
+
+        [Description("BAD_HEADER")]
+        BadHeader = 11042,
+
+        [Description("UNRECOGNIZED_NEXT_HEADER")]
+        UnrecognizedNextHeader = 11043,
+
+        [Description("ICMP_ERROR")]
+        IcmpError = 11044,
+
+        [Description("DESTINATION_SCOPE_MISMATCH")]
+        DestinationScopeMismatch = 11045,
+
         [Description("GENERAL_FAILURE")]
         GeneralFailure = 11050,
     }
     #endregion
+    #region PingErrorCodesExtensions
+    /// <summary>
+    /// Lookups between PingErrorCodes, their Description keys and raw ICMP status codes.
+    /// </summary>
+    public static class PingErrorCodesExtensions
+    {
+        private static readonly Dictionary<PingErrorCodes, string> descriptionsByCode = BuildDescriptions();
+        private static readonly Dictionary<string, PingErrorCodes> codesByDescription = BuildLookup();
+
+        /// <summary>
+        /// Returns the Description key of the code, or the member name if it has no Description.
+        /// A value that is not defined in the enum gives its number as text.
+        /// </summary>
+        public static string GetDescription(this PingErrorCodes code)
+        {
+            string description;
+            if (descriptionsByCode.TryGetValue(code, out description))
+                return description;
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a Description key, ignoring case and surrounding whitespace. On failure the
+        /// result is None and false is returned.
+        /// </summary>
+        public static bool TryParseDescription(string description, out PingErrorCodes code)
+        {
+            code = PingErrorCodes.None;
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+
+            PingErrorCodes found;
+            if (!codesByDescription.TryGetValue(description.Trim(), out found))
+                return false;
+
+            code = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a raw status code to its member. Codes that match no member give InternalError.
+        /// </summary>
+        public static PingErrorCodes FromStatusCode(int statusCode)
+        {
+            if (Enum.IsDefined(typeof(PingErrorCodes), statusCode))
+                return (PingErrorCodes)statusCode;
+            return PingErrorCodes.InternalError;
+        }
+
+        private static Dictionary<PingErrorCodes, string> BuildDescriptions()
+        {
+            var result = new Dictionary<PingErrorCodes, string>();
+            foreach (FieldInfo field in typeof(PingErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (PingErrorCodes)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                result[code] = attribute != null ? attribute.Description : field.Name;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, PingErrorCodes> BuildLookup()
+        {
+            var result = new Dictionary<string, PingErrorCodes>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<PingErrorCodes, string> pair in descriptionsByCode)
+                result[pair.Value] = pair.Key;
+            return result;
+        }
+    }
+    #endregion
 }
